The password dialog only tells users what is wrong after they press submit, and then only as one warning. Asking the view model about a single field always gives an empty answer, so nothing can be marked next to the input. Each password field should report its own problem while the user types, with the confirmation re-judged when the new password changes. Fields nobody has filled in yet should stay quiet until a submission has failed. Whether the old password is accepted remains a matter for submission. Submission rules, warning texts and their order must not change.

The class implements IDataErrorInfo, but only half of that contract does any work. The indexer returns string.Empty for every column name, and its own comment says that all validation goes through Error. A view that binds Password with data error validation therefore gets "no problem" whatever the field holds. The user finds out only when SubmitPassword fails and ViewMessage puts up a warning.

There is a second half to the gap. The setters of Password, PasswordConfirmation and PasswordOld store the value and nothing else. Even if the indexer gave useful answers, a binding would have no signal to ask again when another field changes. The confirmation is the case that matters: it can be right or wrong because of what happens to Password, and a view does not work that out for itself. So both the answers and the notifications are needed.

I want the indexer and Error to rest on the same rules. The simplest version would repeat the null-or-empty tests in the indexer, but then a later change of a text or a condition could leave the field mark and the warning disagreeing. Instead I lift the presence test for Password into GetErrorInfoOnPassword and the one for the old password into GetErrorInfoOnPasswordOld. GetErrorInfo and GetErrorInfoOnChangePassword call them at the point where they test the fields today.

The texts stay as they are, including a small oddity. The missing Password message is Language.Translate(46130) alone, while the missing old password message is the same text followed by a full stop. Evening that out is tempting, but it would alter what the warning says, so each helper keeps its own form. The order also holds: Password is still tested before the switch on _currentMode, and the old password is still tested for presence before GetErrorInfoOnVerifyPassword runs.

For the confirmation I need no new rule. GetErrorInfoOnNewInputPassword already serves the NewInput mode, and by its role it should cover a missing and a differing confirmation. The indexer calls it directly for PasswordConfirmation. I still have to check that it looks at nothing beyond those two fields, because anything more would show up beside the wrong input.

The mode decides which fields count. Confirmation is judged only when IsNewInputMode or IsChangeMode is true, since a verification has nothing to confirm. The old password's presence is judged only in change mode, because that is where GetErrorInfoOnChangePassword makes the test. I do not extend it to verification: the field mark should not object to something on grounds that submission does not use. Password is judged in every mode, as GetErrorInfo does before it looks at the mode at all.

I leave the acceptance of the old password out of the indexer on purpose. GetErrorInfoOnVerifyPassword hashes PasswordOld and looks for the result in HashedCorrectPassword, which is a decision about a finished entry. Half-typed text would nearly always be refused, so the mark would be noise until the last character, and each read of the indexer would cost a hash. The warning at submission keeps that job, and the comment on GetErrorInfoOnPasswordOld says so.

Then there is the opening of the dialog. If the indexer reported every empty field at once, a new dialog would greet the user with error marks before a key is pressed. The fields start as null, and a field the user fills and then clears should normally hold an empty string, so null already means "never set". IsReported uses that difference. I prefer it to a flag per field, which would hold the same information a second time.

A failed submission ends the quiet period. Someone who presses submit with nothing filled in should see which inputs are missing, so _isSubmitFailed becomes true on that path and IsReported then answers true even for null. I never reset it: once the user has tried, hiding a missing field again helps nobody, and a dialog opened afresh probably gets its own view model. The flag has no influence on Error, only on what the indexer reveals.

Where the failed path raises the notifications needs some care. A binding that hears about Password re-reads the value and writes it into the control, so text that the control has not yet committed could be overwritten. RequestFocusButtonBox probably moves the focus to the buttons, which would commit such text first. I therefore set the flag and notify after that call and before ViewMessage, so that the marks are already there while the warning is open.

The setters return early when the value is unchanged. Without that, a two-way binding that writes back what it has just read would cause another round of notifications. Going from null to an empty string does count as a change, so a control that writes an empty string as soon as it loads would make its field report at once. That is a point to check in the view. It does not affect submission, which treats null and an empty string alike in the presence tests.

Take the NewInput mode with Password never set. Today the indexer gives an empty string for it, and afterwards it still does. If the user types "a" and then clears the field, today's answer is still empty, while the new one is Language.Translate(46130). Now take Password "abc" and a confirmation of "abd". Today both columns are empty; afterwards Password is empty and PasswordConfirmation carries whatever GetErrorInfoOnNewInputPassword says about the difference. When Password becomes "abd", its setter also announces PasswordConfirmation, the binding asks again, and the mark should go away.

One order of typing deserves a thought: the confirmation first, while Password is still null. The confirmation is then compared with nothing and will probably be reported as different. I accept that, because it is true at that moment and clears itself as soon as Password matches, thanks to the extra notification. Suppressing it would need a special rule that submission does not have. For an unknown column name the default branch keeps returning string.Empty, as every name gets today.

Tests should pin down the silence of all three columns on a fresh view model, the message once Password has been cleared, and the notification for PasswordConfirmation when only Password changes. After a failed submission in change mode with nothing entered, all three columns should report, whereas in verify mode only Password should. A wrong old password should leave its column empty and still produce the warning. Finally, Error should be compared in each mode for missing fields, with and without the full stop, so that moving the presence tests cannot shift a text or the order.

@@ -32,6 +32,11 @@
         private string _password;
         private string _passwordConfirmation;
         private string _passwordOld;
+        /// <summary>
+        /// Set by the first rejected submission. From then on the indexer also reports fields that
+        /// were never set.
+        /// </summary>
+        private bool _isSubmitFailed;
 
         /// <summary>
         /// Invoked only on success, after Result has been set to true.
@@ -101,17 +106,43 @@
         public string Password
         {
             get { return _password; }
-            set { _password = value; }
+            set
+            {
+                if (_password == value)
+                {
+                    return;
+                }
+                _password = value;
+                RaisePropertyChanged(nameof(Password));
+                // The confirmation is judged against Password, so its error may change as well.
+                RaisePropertyChanged(nameof(PasswordConfirmation));
+            }
         }
         public string PasswordConfirmation
         {
             get { return _passwordConfirmation; }
-            set { _passwordConfirmation = value; }
+            set
+            {
+                if (_passwordConfirmation == value)
+                {
+                    return;
+                }
+                _passwordConfirmation = value;
+                RaisePropertyChanged(nameof(PasswordConfirmation));
+            }
         }
         public string PasswordOld
         {
             get { return _passwordOld; }
-            set { _passwordOld = value; }
+            set
+            {
+                if (_passwordOld == value)
+                {
+                    return;
+                }
+                _passwordOld = value;
+                RaisePropertyChanged(nameof(PasswordOld));
+            }
         }
         /// <summary>
         /// Notifies bindings of the display and mode properties, whose setters never notify
@@ -136,6 +167,12 @@
             {
                 // Raised with null arguments before the warning is shown.
                 RequestFocusButtonBox?.Invoke(this, null);
+                // Bindings re-read the fields only after the focus request, so that text still
+                // being edited can be committed first.
+                _isSubmitFailed = true;
+                RaisePropertyChanged(nameof(Password));
+                RaisePropertyChanged(nameof(PasswordConfirmation));
+                RaisePropertyChanged(nameof(PasswordOld));
                 MessageDispatcher.ViewMessage(ViewMessageImage.Warning,
                                               Language.Translate(63),
                                               errorInfo);
@@ -163,12 +200,12 @@
         /// </summary>
         string GetErrorInfo()
         {
-            if (string.IsNullOrEmpty(_password))
-            {
-                return Language.Translate(46130);
-            }
-
-            string errorInfo;
+            var errorInfo = GetErrorInfoOnPassword();
+            if (!string.IsNullOrEmpty(errorInfo))
+            {
+                return errorInfo;
+            }
+
             switch (_currentMode)
             {
                 case PasswordSelectionMode.NewInput:
@@ -212,9 +249,10 @@
         /// </summary>
         string GetErrorInfoOnChangePassword()
         {
-            if (string.IsNullOrEmpty(_passwordOld))
-            {
-                return Language.Translate(46130) + ".";
+            var missingErrorInfo = GetErrorInfoOnPasswordOld();
+            if (!string.IsNullOrEmpty(missingErrorInfo))
+            {
+                return missingErrorInfo;
             }
             var errorInfo = GetErrorInfoOnVerifyPassword();
             if (!string.IsNullOrEmpty(errorInfo))
@@ -227,6 +265,38 @@
                 return newPasswordErrorInfo;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Presence check of Password, shared by Error and the indexer.
+        /// </summary>
+        string GetErrorInfoOnPassword()
+        {
+            if (string.IsNullOrEmpty(_password))
+            {
+                return Language.Translate(46130);
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Presence check only. Whether the old password is accepted is decided on submission.
+        /// </summary>
+        string GetErrorInfoOnPasswordOld()
+        {
+            if (string.IsNullOrEmpty(_passwordOld))
+            {
+                return Language.Translate(46130) + ".";
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// A field that was never set is null and stays silent until a submission has failed.
+        /// </summary>
+        bool IsReported(string fieldValue)
+        {
+            return _isSubmitFailed || fieldValue != null;
         }
 
         string GetErrorInfoOnVerifyPassword()
@@ -278,8 +348,26 @@
 
         public string this[string columnName]
         {
-            // No per-property errors are reported; all validation goes through Error.
-            get { return string.Empty; }
+            // Reports one field with the rules Error uses, except the hash match of the old
+            // password. Submission itself still goes through Error.
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Password):
+                        return IsReported(_password) ? GetErrorInfoOnPassword() : string.Empty;
+                    case nameof(PasswordConfirmation):
+                        return (IsNewInputMode || IsChangeMode) && IsReported(_passwordConfirmation)
+                            ? GetErrorInfoOnNewInputPassword()
+                            : string.Empty;
+                    case nameof(PasswordOld):
+                        return IsChangeMode && IsReported(_passwordOld)
+                            ? GetErrorInfoOnPasswordOld()
+                            : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
         }
         #endregion
         #region DestroyWindowEventArgs
